The program writes a new local log file every day in its log folder and never deletes any of them. On a machine that runs the importer for months, the folder keeps growing with files nobody reads. Operators should be able to say how many days of local log files to keep, and the logger should then remove older daily files by itself. When nothing is configured, every file must be kept, exactly as today. The entries sent to the central database's log table are not affected.

Today `Escribir` builds the file name from the current date, `"servicio_" + ahora.ToString("yyyyMMdd") + ".log"`, and appends to it under the `bloqueo` lock after making sure `Program.AppLogDir` exists. Each day therefore starts a new file. Nothing in the logger, and probably nothing elsewhere in the program, ever looks at the older ones. The cause is simple: the logger owns the naming scheme but has no notion of how long a file is worth keeping, so the folder grows without bound on any long-running installation.

The logger is the right owner for the cleanup because it is the only place that knows the pattern `servicio_yyyyMMdd.log`. I want a public static setting next to `Conexion`, an int `DiasConservacion`, that the startup code can set. Its default stays 0, and 0 or any negative value means no file is ever deleted. Existing installations and the test suite, which only set `Conexion` and call `Info`, `Warning` and `Error`, keep getting exactly what they get now.

I also need to decide when the purge runs. A timer or a separate thread would add lifecycle management that this static class does not have. The natural trigger is the write itself. The first write of each calendar day, while the lock is already held and right after the line has been appended, walks the folder once. To do that I keep a private `ultimaPurga` date guarded by `bloqueo`. I only update it when `DiasConservacion > 0`. That matters because `Program` logs its start line very early, possibly before the setting is applied. If the date were recorded even with the option off, a value set a moment later would be ignored until the next day.

The purge goes after `File.AppendAllText` on purpose. If `Directory.GetFiles` throws, the existing outer `catch` swallows it, and the day's line has already been written, so the rule that the log never interrupts the program still holds. Each `File.Delete` gets its own try/catch. A file held open by another process, or one without delete permission, is skipped and simply retried on a later day, and the remaining files are still processed.

Which files count is the delicate part. I list with `"servicio_*.log"`, but on Windows a three-letter extension in a search pattern also matches longer extensions starting with those letters. So I check that `Path.GetExtension` is exactly `.log`, ignoring case. Then I take the part of the name after `servicio_` and parse it with `DateTime.TryParseExact` using `"yyyyMMdd"` and the invariant culture. Anything that does not parse is left alone, for example a file renamed by hand like `servicio_20240101_copia.log`. Parsing needs `System.Globalization`, so that using gets added. The substring is safe because any name the pattern matches starts with the nine characters of `servicio_`; matching is case-insensitive, but the length is the same.

The cutoff is `hoy.AddDays(-DiasConservacion)`, and a file is deleted only when its date is strictly earlier. For example, with `DiasConservacion = 30` and the first write on 2024-03-31, the cutoff is 2024-03-01. `servicio_20240229.log` is deleted and `servicio_20240301.log` stays, so today's file plus the 30 previous days remain. Under the current lines both files simply stay forever. With `DiasConservacion = 0` nothing changes at all: the condition in `Escribir` is false and no listing happens. I document the setting as "days kept besides today" so the count is unambiguous.

Some edge cases I accept. If the setting is raised or lowered after that day's purge has run, the new value takes effect on the next day's first write. A write that lands just after midnight purges using the new date, which is correct because `ahora` is captured once at the top of `Escribir` and used both for the file name and for the purge. Reading `DiasConservacion` inside the lock while its setter takes no lock is harmless for an int. The class summary needs a sentence about the retention so it does not describe an ever-growing folder. The central table `log_errores` is deliberately untouched, since its cleanup already belongs to the server-side log management.

A test should pin down several things. Create a temporary log folder with files dated well before and just inside the window, one file with an unparsable suffix and one with a `.logx` extension. Set `DiasConservacion`, call `ImportadorLogger.Info`, and check that only the old, well-formed `.log` files are gone while today's file exists and contains the line. A second case with the setting at 0 should find every file still present. The test must reset `DiasConservacion` to 0 afterwards, as the existing tests reset `Conexion`, because the state is static.

Finally, since `ultimaPurga` is static, a test that runs the purge once will not trigger it again the same day in the same process. Tests that depend on the purge therefore need their own ordering. Production behaviour is not affected, because one purge a day is exactly the intent.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using ImportadorBD.Presentacion;
@@ -8,10 +9,20 @@
     /// <summary>
     /// Log del programa: cada entrada va al fichero del día (servicio_yyyyMMdd.log) en
     /// Program.AppLogDir y, con la BBDD central conectada, a su tabla log_errores.
+    /// Con DiasConservacion > 0 los ficheros locales más antiguos se borran una vez al día.
     /// </summary>
     public static class ImportadorLogger
     {
         private static readonly object bloqueo = new object();
+
+        /// <summary>
+        /// Días de ficheros de log que se conservan además del de hoy; los más antiguos se borran
+        /// la primera vez que se escribe cada día. 0 o menos (por defecto) no borra ninguno.
+        /// </summary>
+        public static int DiasConservacion { get; set; }
+
+        // Día de la última purga de ficheros antiguos (protegido por bloqueo).
+        private static DateTime ultimaPurga = DateTime.MinValue;
 
         /// <summary>BBDD central conectada (null mientras no hay sesión).</summary>
         public static ConexionServidor Conexion { get; set; }
@@ -42,6 +53,11 @@
                 {
                     Directory.CreateDirectory(Program.AppLogDir);
                     File.AppendAllText(Path.Combine(Program.AppLogDir, "servicio_" + ahora.ToString("yyyyMMdd") + ".log"), linea + Environment.NewLine);
+                    if (DiasConservacion > 0 && ahora.Date != ultimaPurga)
+                    {
+                        ultimaPurga = ahora.Date;
+                        PurgarAntiguos(ahora.Date);
+                    }
                 }
             }
             catch
@@ -49,6 +65,29 @@
                 // El log nunca interrumpe al programa.
             }
             EscribirCentral(Conexion, ahora, nivel, mensaje, ex);
+        }
+
+        // Borra los ficheros servicio_yyyyMMdd.log anteriores a hoy - DiasConservacion.
+        // Se llama con el bloqueo tomado; un fichero que no se puede borrar se reintenta otro día.
+        private static void PurgarAntiguos(DateTime hoy)
+        {
+            DateTime limite = hoy.AddDays(-DiasConservacion);
+            foreach (string fichero in Directory.GetFiles(Program.AppLogDir, "servicio_*.log"))
+            {
+                if (!string.Equals(Path.GetExtension(fichero), ".log", StringComparison.OrdinalIgnoreCase)) continue;
+                string nombre = Path.GetFileNameWithoutExtension(fichero);
+                DateTime dia;
+                if (!DateTime.TryParseExact(nombre.Substring("servicio_".Length), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dia)) continue;
+                if (dia >= limite) continue;
+                try
+                {
+                    File.Delete(fichero);
+                }
+                catch
+                {
+                    // Abierto por otro proceso o sin permisos: queda para la próxima purga.
+                }
+            }
         }
 
         // En segundo plano: una BBDD central caída no detiene al que escribe en el log.
